The DataTables and rows that the script lookups return carry only part of each script. Only the first direction line reaches SSIGS, so the second and third are lost. The cancelled, deferred and owing flags never appear, and neither do the script date, generic code or facility code. Callers working from the table cannot tell a cancelled or owing script from a normal one without fetching the script object separately. Every DataTable lookup should expose these fields in the rows it returns. Existing columns must keep their names, positions and contents, so current readers of the table keep working.

The DataTable lookups all end in the same place. Each record is turned into a RalderexScript, and addToDataRow copies that script onto a row of a table that populateColumns has prepared. addToDataRow writes exactly ten columns: SDRUGCODE, SSIGS, SRXNO, SSTATUS, SDISPDATE, SQTY, SPATNO, SORIGRXNO, SMAXDISP and SDISPNO. Its own summary admits the gap. Of the three direction lines only Direction1 reaches SSIGS, and eight product columns stay DBNull.

The loss is larger than the directions. In populateScript the script object gains IsCancelled, IsDeferred and IsOwing, derived from the status, namekey2 and notes_05 fields. Direction2 and Direction3 are assigned from notes_02 and notes_03 just before those checks. The script also carries DateScripted, GenericCode and FacilityCode. The row never sees any of these. A caller of the three LoadScripts overloads or GetScript therefore gets a table in which a cancelled script and a normal one look alike, apart from the raw SSTATUS text. An owing or deferred script cannot be recognised at all.

The only current way to get those facts is GetRalderexScript. It returns the object, but only for one seqnumb at a time, so a caller holding a patient's table would need one extra lookup per row. The table should carry what the script already carries.

I want to extend the table without disturbing anything already in it. The existing eighteen columns keep their names and their order. The rows for the patient, sequence and date lookups, and the row returned by GetScript, keep exactly the values they have today in those columns. Code that reads the table by column name or by ordinal position keeps working. So the new columns are appended after SCHEDULE rather than placed next to their relatives. Putting SSIGS2 beside SSIGS would look tidier, but it would shift every later ordinal.

The new columns are SSIGS2 and SSIGS3 for Direction2 and Direction3, SSCRIPTDATE for DateScripted, SGENCODE for GenericCode and SFACILITY for FacilityCode. SCANCELLED, SDEFERRED and SOWING hold the three flags. The names follow the existing S-prefixed, upper-case scheme.

One alternative is to join the three direction lines into SSIGS. That would change a value callers already read, and the split between lines would be lost. Keeping SSIGS as Direction1 and adding separate columns is the compatible choice.

The table's columns are created with only a name, so every one is a string column and every value written is stored as text. A bool written straight into such a column would come out as "True" or "False". The source data marks its own flags with a single "Y", as in the fourth character of notes_05. A "Y"/"N" pair reads more naturally for these columns, so I add a small private helper, flagText, that maps the flag to "Y" or "N". The three flag columns then always hold one of those two letters and are never DBNull for a written row. DateScripted goes in the same way SDISPDATE already does, relying on the column's own conversion to text, so both date columns behave alike.

Take a record with status "XA", namekey2 "D123", notes_02 "with food" and notes_05 "abcY". Today its row shows SSTATUS from the script and SSIGS from notes_01, and nothing says it is cancelled, deferred, owing or taken with food. With the new columns the row also has SSIGS2 "with food", SCANCELLED "Y", SDEFERRED "Y" and SOWING "Y". Now take a record with status "A", namekey2 "P1" and notes_05 "abc". The status does not start with "X", the drug code does not start with "D", and notes_05 is only three characters long. All three flags come out "N". The original ten columns are unchanged in both cases.

There is an edge case in the partial scripts that populateScript can return. The flag checks run after all the field conversions inside the try block. If a conversion throws, the flags are never reached and stay false, so such a script gets "N" in all three flag columns. In that case "N" really means "not determined", which matches how the existing columns already show whatever was filled before the failure. Any field the failed conversion left unset is written exactly as unset fields are written today. Rejected records, those with an empty status or namekey2, still give a null script, and addToDataRow still adds no row for them.

GetRalderexScript and GetRepeatsLeft work with the script object, not the table, so they are untouched. LoadScripts by patient still drops records for other patients before any row is built. The per-record flow in every lookup stays the same; only the row gets wider.

Several comments become stale and need mending. The summary of addToDataRow says only ten columns are written and that only Direction1 reaches SSIGS; it should describe the eighteen written columns and where Direction2 and Direction3 now go. The populateColumns summary says eighteen columns; it becomes twenty-six, with a note that the eight extras follow SCHEDULE so ordinals are preserved. The file header should mention that rows carry the full script. The comments beside the three flag checks in populateScript should say which column reports each flag.

The eight product columns, SDRUGDESC through SCHEDULE, stay DBNull. The script object carries no product description, barcode, strength, pack size, form or schedule, so there is nothing to put there without a second lookup against product data. That is a different piece of work.

A test should pin down several things. The column list is twenty-six names, with the original eighteen first and in their old order. A cancelled, deferred, owing record from the fixture produces "Y" in SCANCELLED, SDEFERRED and SOWING. An ordinary record produces "N" in all three. SSIGS2 and SSIGS3 hold the second and third direction lines, while SSIGS still holds only the first. The existing checks on LoadScripts, GetScript and GetRepeatsLeft should pass unchanged, since the first eighteen columns and the script objects are exactly as before.

@@ -5,7 +5,9 @@
  * record to populateScript. The DataTable variants then pass each script to addToDataRow, which
  * fills a table whose columns were first created by populateColumns; that order matters because
  * rows are written by column name. GetRepeatsLeft sits on top of GetRalderexScript and wraps the
- * script it finds in a repeat manager.
+ * script it finds in a repeat manager. Rows carry every field the script holds: after the original
+ * eighteen columns come eight more for the second and third direction lines, the script date, the
+ * generic and facility codes and the cancelled, deferred and owing flags, written as Y or N.
  */
 using System;
 using System.Data;
@@ -264,9 +266,10 @@
         }
 
         /// <summary>
-        /// A null script, from a rejected record, adds no row. Only ten columns are written.
+        /// A null script, from a rejected record, adds no row. Eighteen columns are written.
         /// SDRUGDESC, SALTDESC, AUSTR, BARCODE, STRENGTH, PACKSIZE, FORM and SCHEDULE stay DBNull,
-        /// and of the three direction lines only Direction1 reaches SSIGS.
+        /// because the script carries no product details. SSIGS keeps Direction1, while Direction2
+        /// and Direction3 go to SSIGS2 and SSIGS3.
         /// </summary>
         private static void addToDataRow(DataTable tb, RalderexScript script)
         {
@@ -287,6 +290,16 @@
             row["SORIGRXNO"] = script.OriginalScriptNumber;
             row["SMAXDISP"] = script.NumOfRepeats;
             row["SDISPNO"] = script.DispenseNo;
+            // The remaining script fields go to the columns appended after SCHEDULE, so the first
+            // eighteen columns keep their positions and values.
+            row["SSIGS2"] = script.Direction2;
+            row["SSIGS3"] = script.Direction3;
+            row["SSCRIPTDATE"] = script.DateScripted;
+            row["SGENCODE"] = script.GenericCode;
+            row["SFACILITY"] = script.FacilityCode;
+            row["SCANCELLED"] = flagText(script.IsCancelled);
+            row["SDEFERRED"] = flagText(script.IsDeferred);
+            row["SOWING"] = flagText(script.IsOwing);
 
             tb.Rows.Add(row);
         }
@@ -341,20 +354,22 @@
 
                 // Status is known to be non-empty here, so taking its first character cannot
                 // throw; any status starting with "X", such as "X" or "XA", marks the script
-                // cancelled.
+                // cancelled, which the DataTable lookups report as "Y" in SCANCELLED.
                 if (status.Substring(0, 1) == "X")
                 {
                     script.IsCancelled = true;
                 }
 
-                // A namekey2 starting with "D", for example "D123", marks the script deferred.
+                // A namekey2 starting with "D", for example "D123", marks the script deferred,
+                // reported as "Y" in SDEFERRED.
                 if (drugCode.Substring(0, 1) == "D")
                 {
                     script.IsDeferred = true;
                 }
 
                 // The length test guards the Substring call. A notes_05 of "abcY" (length 4,
-                // fourth character "Y") sets IsOwing; "abc" is too short and is skipped.
+                // fourth character "Y") sets IsOwing, reported as "Y" in SOWING; "abc" is too
+                // short and is skipped. A conversion failure above leaves all three flags unset.
                 if (notes_05.Length > 3 && notes_05.Substring(3, 1) == "Y")
                 {
                     script.IsOwing = true;
@@ -375,8 +390,18 @@
         }
 
         /// <summary>
-        /// Adds eighteen columns made with only a name, so each is a string column and every value
-        /// written to it is held as text, dates and quantities included.
+        /// Turns a script flag into the text written to the flag columns: "Y" when set, "N" when not.
+        /// </summary>
+        private static string flagText(bool value)
+        {
+            return value ? "Y" : "N";
+        }
+
+        /// <summary>
+        /// Adds twenty-six columns made with only a name, so each is a string column and every value
+        /// written to it is held as text, dates, quantities and flags included. The eight columns
+        /// after SCHEDULE carry the remaining script fields and are appended last, so the first
+        /// eighteen keep their positions.
         /// </summary>
         private static void populateColumns(DataTable tb)
         {
@@ -385,7 +410,8 @@
                     new[]
                         {
                             "SDRUGCODE", "SDRUGDESC", "SALTDESC", "SSIGS", "SRXNO", "SSTATUS", "SDISPDATE", "SQTY", 
-                            "SPATNO", "SORIGRXNO", "SMAXDISP", "SDISPNO", "AUSTR", "BARCODE", "STRENGTH", "PACKSIZE", "FORM", "SCHEDULE"
+                            "SPATNO", "SORIGRXNO", "SMAXDISP", "SDISPNO", "AUSTR", "BARCODE", "STRENGTH", "PACKSIZE", "FORM", "SCHEDULE",
+                            "SSIGS2", "SSIGS3", "SSCRIPTDATE", "SGENCODE", "SFACILITY", "SCANCELLED", "SDEFERRED", "SOWING"
                     })
             {
                 tb.Columns.Add(new DataColumn(col));
